The mini-game titan's behaviour is fixed in code. Its walking speed (20 units a second), the 1–3 second wait before each attack, the per-frame turn factor of 0.2 and the even split between horse and rock projectiles are all literals. Tuning the mini-game's difficulty, or giving one scene a faster or more aggressive titan, means editing the script. These values should be adjustable per titan in the inspector. Today's numbers must stay the defaults so existing scenes and tests behave as before. Nonsensical settings, such as a maximum wait below the minimum, must not break the attack loop.

The titan runs on two loops. Update calls move() every frame. While attackFlg is false, move() slerps toward the current end marker with a factor of 0.2, flattens the rotation, and translates forward by 20 * Time.deltaTime. While attackFlg is true, it slerps toward the player with the same 0.2. The Start coroutine picks an integer wait with UnityEngine.Random.Range(1, 4) and waits that many seconds. It then sets attackFlg, plays an attack clip, and calls objOut(), which spawns prefabs whose path objName() chooses with Random.Range(1, 3).

Every number that shapes how hard the mini-game feels is a literal spread across these methods. Changing one means finding it and recompiling. The summary comment at the top of the class even repeats "1–3 seconds", so the documentation is tied to the literal as well.

I want public fields that Unity serializes and shows in the inspector. Each field's initializer will equal today's literal. There will be five fields. walkSpeed replaces the 20 in the Translate call. minAttackWait and maxAttackWait replace the bounds of the first Range call. turnFactor replaces the 0.2 in both slerps. horseChance replaces the coin flip in objName(). When the MiniGameScene test setup adds the component, it gets the initializers, so it keeps the present behaviour unchanged.

The wait bounds need care. Random.Range with int arguments excludes its upper bound, which is why the current call reads Range(1, 4) and yields 1, 2 or 3. I want the fields to read naturally, with minimum 1 and maximum 3 meaning both ends can occur. So the new call is Random.Range(minAttackWait, maxAttackWait + 1), and with the defaults that is exactly Range(1, 4) again. I keep the fields as ints because attackPar is an int and goes straight into WaitForSeconds. The second Range(1, 4) in the loop picks which attack clip plays. That is not a timing value, and it stays as it is.

Take the default case first. Today the wait is drawn from {1, 2, 3}. With minAttackWait = 1 and maxAttackWait = 3 it is drawn from the same set. Now suppose someone sets minAttackWait = 2 and maxAttackWait = 5. The call becomes Range(2, 6), which returns 2, 3, 4 or 5. Each attack cycle then lasts that wait plus the 0.2 and 0.5 second pauses that follow.

Bad settings have to be handled, because inspector values are typed by hand. If maxAttackWait is below minAttackWait, Range would be called with its bounds reversed, and the resulting wait would not be one the designer asked for. A negative minimum makes no sense as a wait. I will fix these up once in Awake, which runs before the Start coroutine's loop begins. The minimum is raised to at least 0, and the maximum is raised to the minimum if it is lower. For example, minAttackWait = 4 with maxAttackWait = 2 becomes a fixed 4 second wait, with the call Range(4, 5). A minimum of 0 is allowed. The 0.7 seconds of pauses inside each cycle still keep the loop from spinning every frame. walkSpeed is raised to at least 0 so the titan cannot walk backwards into a marker it already left. horseChance and turnFactor are clamped to 0..1 with Mathf.Clamp01. A turnFactor of 0 freezes the facing entirely. That is a legitimate, if odd, setting, so I let it stand rather than invent a lower limit.

I considered Unity's Range attribute for the two 0..1 fields. The file already writes UnityEngine.Random in full to avoid a clash with System. The bare name Range would probably run into System.Range in the same way. The Awake clamp is needed anyway for values set from code, so I leave the attribute out.

For the projectile choice, objName() today draws Range(1, 3) and picks the horse on 1, which is an even split. I replace the draw with UnityEngine.Random.value < horseChance. The default of 0.5 keeps the even odds, and each spawn still draws independently, so tyuudan's two spawns can still differ. Random.value can return exactly 1, so with horseChance = 1 a rare rock would slip through. I guard that case with an explicit horseChance >= 1f check so that "always horse" really means always. With horseChance = 0, the comparison value < 0 is never true, so it always returns the rock path. The two prefab paths themselves stay the same.

The walk animation needs handling too. Start sets the speed of "wark2" to 0.5, which presumably matches the clip's stride to 20 units a second. If walkSpeed changes and the clip does not, the feet will slide. I scale the clip speed as 0.5f * walkSpeed / 20f. With the default of 20 this gives 0.5, unchanged. With walkSpeed = 30 it gives 0.75, and the titan moves 30 * Time.deltaTime units per frame. A walkSpeed of 0 stops the clip, which fits a titan that stands still.

For turning, I considered making the slerp frame-rate independent, with a turn rate per second multiplied by deltaTime. The comment in move() already points out that the fixed factor depends on frame rate. That would change today's feel, though, and it is a separate decision. This task is about exposing the existing knobs, so turnFactor remains a per-frame factor. Its comment says so, replacing the comment that names the literal 0.2. The else branch, which turns toward the player during an attack, uses the same field, so both turns stay consistent as they are now.

Several comments become false and must be mended. The class summary now names the two wait fields and gives 1–3 as the default. The comment above the Translate call names walkSpeed instead of 20. The comment in objName() about Range(1, 3) is replaced with one about horseChance. The loopFlg comment in Start still holds, since the wait, attack and 0.7 s pause are still there.

The names that callers rely on do not change: the class name, the component, the GameObject name lookups, and the public virtual methods. One test disables the "MiniGameTitan" object with SetActiveRecursively, and that is unaffected. Another test adds the component to a giant object, and it gets the defaults.

A test should pin down a few things. After Awake, a fresh component reports walkSpeed 20, wait bounds 1 and 3, horseChance 0.5 and turnFactor 0.2. Setting minAttackWait = 4 and maxAttackWait = 2 before Awake leaves both at 4. horseChance = 1.5 and turnFactor = -1 come out as 1 and 0. With horseChance set to 1, objName() always returns the horse path, and with 0 it always returns the rock path. Those are deterministic and easy to assert without touching the random seed.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks back and forth between the HajiL and HajiR markers. Every 1–3 seconds it stops, turns
-/// toward the player and spawns thrown objects from its hands.
+/// Walks back and forth between the HajiL and HajiR markers. Every minAttackWait–maxAttackWait
+/// seconds (1–3 by default) it stops, turns toward the player and spawns thrown objects from its
+/// hands. The public tuning fields can be set per titan in the inspector.
 /// </summary>
 [Serializable]
 public class MiniGameTitan : MonoBehaviour
@@ -26,17 +27,43 @@
 
 	private bool attackFlg;
 
+	// Walking speed in units per second along the titan's own forward axis. The walk clip's
+	// playback speed is scaled with it, so the default of 20 keeps the clip at 0.5.
+	public float walkSpeed = 20f;
+
+	// Shortest and longest wait, in whole seconds, before each attack. Both ends can be picked.
+	public int minAttackWait = 1;
+
+	public int maxAttackWait = 3;
+
+	// Chance, from 0 to 1, that a spawned object is a horse rather than a rock. It is drawn
+	// independently for every spawn.
+	public float horseChance = 0.5f;
+
+	// Slerp factor applied every frame while turning, from 0 (never turns) to 1 (snaps at once).
+	public float turnFactor = 0.2f;
+
 	public virtual void Awake()
 	{
 		hajiL = GameObject.Find("HajiL").transform;
 		hajiR = GameObject.Find("HajiR").transform;
 		// The first leg of the patrol heads toward HajiL.
 		vectorPos = hajiL;
+		// Keep the tuning values usable if they were set out of range in the inspector.
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		minAttackWait = Mathf.Max(0, minAttackWait);
+		if (maxAttackWait < minAttackWait)
+		{
+			maxAttackWait = minAttackWait;
+		}
+		horseChance = Mathf.Clamp01(horseChance);
+		turnFactor = Mathf.Clamp01(turnFactor);
 	}
 
 	public virtual IEnumerator Start()
 	{
-		this.animation["wark2"].speed = 0.5f;
+		// 0.5 matches the clip to a walk of 20 units per second; scale it with walkSpeed.
+		this.animation["wark2"].speed = 0.5f * walkSpeed / 20f;
 		handRpos = GameObject.Find("OyaR1").transform;
 		handLpos = GameObject.Find("OyaL1").transform;
 		myTrans = this.transform;
@@ -50,7 +77,8 @@
 		// attack and 0.7 s pause still finish first.
 		while (MGSchash.loopFlg)
 		{
-			attackPar = UnityEngine.Random.Range(1, 4);
+			// The int overload excludes its upper bound, hence the + 1.
+			attackPar = UnityEngine.Random.Range(minAttackWait, maxAttackWait + 1);
 			yield return new WaitForSeconds(attackPar);
 			// While this is set, move() stops walking and turns toward the player instead.
 			attackFlg = true;
@@ -101,8 +129,8 @@
 	{
 		if (!attackFlg)
 		{
-			// A fixed factor of 0.2 per frame, so the turn rate depends on the frame rate.
-			myTrans.rotation = Quaternion.Slerp(myTrans.rotation, Quaternion.LookRotation(vectorPos.position - myTrans.position), 0.2f);
+			// A fixed factor of turnFactor per frame, so the turn rate depends on the frame rate.
+			myTrans.rotation = Quaternion.Slerp(myTrans.rotation, Quaternion.LookRotation(vectorPos.position - myTrans.position), turnFactor);
 			// Only the y and w components are kept, which drops the pitch that LookRotation adds
 			// when the target sits at another height.
 			Quaternion rotation = myTrans.rotation;
@@ -111,12 +139,12 @@
 			rotation = myTrans.rotation;
 			rotation.z = 0;
 			myTrans.rotation = rotation;
-			// Moves 20 units per second along the titan's own forward axis.
-			myTrans.Translate(new Vector3(0, 0, 20 * Time.deltaTime));
+			// Moves walkSpeed units per second along the titan's own forward axis.
+			myTrans.Translate(new Vector3(0, 0, walkSpeed * Time.deltaTime));
 		}
 		else
 		{
-			myTrans.rotation = Quaternion.Slerp(myTrans.rotation, Quaternion.LookRotation(playerTrans.position - myTrans.position), 0.2f);
+			myTrans.rotation = Quaternion.Slerp(myTrans.rotation, Quaternion.LookRotation(playerTrans.position - myTrans.position), turnFactor);
 		}
 	}
 
@@ -141,11 +169,10 @@
 
 	public virtual string objName()
 	{
-		// Range(1, 3) returns 1 or 2, so each prefab is picked with even odds, independently for
-		// every spawn.
-		int rnd = UnityEngine.Random.Range(1, 3);
+		// A horse is picked with horseChance odds (even odds by default), independently for every
+		// spawn. Random.value can return exactly 1, so a chance of 1 is checked on its own.
 		string path;
-		if (rnd == 1)
+		if (horseChance >= 1f || UnityEngine.Random.value < horseChance)
 		{
 			path = "minigame/horse/LineObj";
 		}
